The block for a hero skill at its top level treats a skill the hero does not have as if it had a bonus of zero. If the skill is missing from the hero's skills, or is recorded there at level 0, the panel shows a zero as the current bonus, and a player cannot tell that apart from a learned skill whose bonus really is zero. In that case the bonus text should be blank, including when the skill goes away while the block is on screen. The short description should still appear, and learned skills should read exactly as they do now.

UpdateControls starts currentLevel at 0 and only overwrites it when heroData.Skills contains SkillId. It then sets percentBonus to the Levels value for a level above 0 and to 0 otherwise. From that point on nothing remembers why the number is 0, and the branch on heroSkillData.Type formats it like any real bonus. That is the cause: "no level" is folded into "bonus of zero" before the text is built.

The result is wrong for this block in particular, because it stands for a skill at its top level. HeroSkillDetailsContent and HeroSetSkillDetailsContent each create one as a child of their scroll and keep it in _blockMaxLevel. The block also refreshes itself after every HeroChanged event, so it can run while the hero has no level in the skill, for example if the skill disappears from the map during a refresh. Whether the surrounding panel swaps the block out at that moment still has to be checked, but the block should not state a bonus that does not exist in the meantime.

Take a skill of type HstMorale that is missing from Skills. Today currentLevel stays 0, percentBonus is 0 and CurrentLevelBonusText becomes "0". For a type outside the two raw-value ones, the string "0" goes through Helper.FormatPercent and probably comes out as a zero percentage. With the new lines both cases give an empty string. If the same morale skill is at level 5 and Levels[5].Value is 12, the text is "12" before and after, and another type still gets the result of Helper.FormatPercent("12").

The decision has to be made on currentLevel and not on the bonus. Blanking the text whenever percentBonus equals 0 would be shorter, but it would also hide a learned skill whose Levels entry is 0, and that is a true statement about the skill. Testing currentLevel > 0 keeps the two apart. It also covers a skill that is present in the map with a stored level of 0 or below, which the existing condition already sends to the zero bonus.

I considered returning from UpdateControls early when there is no level. That would leave the text from the previous update in place unless the early path cleared it too, so there would be two places that must agree. I prefer a single assignment to CurrentLevelBonusText that yields either the formatted bonus or string.Empty on every run. To make that one expression readable, the choice between the raw value and the percentage moves into a small private method, FormatBonus, which takes the type and the bonus. The percentBonus local then has no purpose, because the Levels value goes straight into that method.

The rest of the update keeps its order. The HeroSkills lookup still happens first, and Description is still assigned before the bonus text, so an unlearned skill keeps its description. Levels is still read only for a level above 0. A positive level with no Levels entry fails in the same way as today; that is a mismatch in the dictionary data, and choosing a substitute bonus for it would be a separate decision.

Two comments become false and need mending. The one above the Skills check says a missing skill has bonus 0, and the header says the block shows the current bonus without any exception. The blank text is also the one thing users of the block will notice. If the prefab has a fixed caption beside the value, that caption would stay visible with nothing after it, so the layout is worth a look.

A test should pin four cases: a missing skill and a skill stored at level 0 both give an empty bonus text with the description set; a learned skill with a Levels value of 0 still shows its zero; a learned skill with a nonzero value keeps its raw or percentage form by type; and a block that first shows a bonus goes blank after a HeroChanged event that follows the skill's removal. The last case matters most, since it guards against a stale bonus staying on screen.

@@ -1,7 +1,7 @@
 /*
  * Block for a hero skill at its top level, showing the skill's short description and its current
- * bonus. UpdateControls runs at creation and after each HeroChanged event until Clean
- * unsubscribes.
+ * bonus. The bonus text is empty while the hero has no level in the skill. UpdateControls runs
+ * at creation and after each HeroChanged event until Clean unsubscribes.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -86,29 +86,40 @@
         int currentLevel = 0;
 
         Data.HeroData heroData = CoreBase.Game.User.CurrentCity.Hero;
-        // A skill missing from the hero's Skills map counts as level 0 with bonus 0; otherwise the
-        // bonus is the Levels entry for the current level, for example level 5 reads Levels[5].
+        // A skill missing from the hero's Skills map counts as level 0, and level 0 has no bonus
+        // to show. Otherwise the bonus is the Levels entry for the current level, for example
+        // level 5 reads Levels[5].
         if (heroData.Skills.ContainsKey(SkillId))
         {
             currentLevel = heroData.Skills[SkillId];
         }
 
         var heroSkillData = CoreBase.Game.Dictionary.HeroSkills[SkillId];
-        float percentBonus = currentLevel > 0 ? heroSkillData.Levels[currentLevel].Value : 0;
 
         Description = Language.Hero_Skills.Description_short[SkillId];
         
-        // Morale and spell damage show the raw value and other types a percentage from
-        // Helper.FormatPercent, the same branch HeroSkillImproveBlock and HeroSkillNoPointsBlock
-        // use.
-        if (heroSkillData.Type == HeroSkillsType.HstMorale || heroSkillData.Type == HeroSkillsType.HstSpellDamage)
+        // Set on every update, so a bonus shown earlier is cleared once the skill has no level.
+        // A learned skill whose Levels value is 0 still shows that zero.
+        CurrentLevelBonusText = currentLevel > 0
+            ? FormatBonus(heroSkillData.Type, heroSkillData.Levels[currentLevel].Value)
+            : string.Empty;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Morale and spell damage show the raw value and other types a percentage from
+    // Helper.FormatPercent, the same branch HeroSkillImproveBlock and HeroSkillNoPointsBlock
+    // use.
+    private string FormatBonus(HeroSkillsType type, float bonus)
+    {
+        if (type == HeroSkillsType.HstMorale || type == HeroSkillsType.HstSpellDamage)
         {
-            CurrentLevelBonusText = percentBonus.ToString();
+            return bonus.ToString();
         }
-        else
-        {
-            CurrentLevelBonusText = Helper.FormatPercent(percentBonus.ToString());
-        }
+
+        return Helper.FormatPercent(bonus.ToString());
     }
 
     #endregion
